The undo tests for the plug-in commands should prove that each handler really reverses an edit. Today the on-mesh fish-eye undo runs when rho has already been put back, so a handler that does nothing would pass. The control test only ever raises the first boundary, the gradient undo looks only at the number of factors, and the apply test never confirms that the tweener was hidden first, nor undoes the reverse-gradient mode. We want every undo to start from a visible edit and the whole edited state to be compared afterwards, without losing any existing check.

The weakest spot is the fish-eye test. It lowers rho once, registers OnUndoFishEye for TweenerFishEyeCommand, undoes, and asserts that rho equals rho0. It then registers the handler of the same name for TweenerFishEyeOnMeshCommand, undoes again and makes the same assertion. Nothing touches rho in between, so the second assertion is already true before the second undo runs.

A concrete vertex makes it plain. Take one at (4, 2) whose map entry is negative: the exponential is 1, so its rho becomes rho0[i] minus 5 times factor. The first undo has to bring it back to rho0[i], and the assertion proves that. When the on-mesh handler is called, the value is rho0[i] and must be rho0[i] afterwards, so an empty handler body satisfies it.

The cause is a pattern more than a single slip. Each test makes an edit, registers a handler, calls Undo and asserts the restored state, but nothing ties the assertion to the edit still being there when Undo is called. I want that tie in one shared place, so that a test that forgets its edit fails with a message naming the command and handler.

So I add a helper that takes a condition describing the edited state. It requires the condition to hold, registers the handler, requires it to hold still, calls Undo, and then requires it to be false. The middle check matters because registration by itself must not reverse anything. The helper builds on AddUndo, so the private handler is still reached in the same way.

For the fish-eye case the smallest repair would be to lower rho again between the two undos. I prefer to run the whole sequence once per command, each on a fresh example. If a handler installs the array from its tag as the live rho, a second dip written through tw.rho would alter that same array, and the saved values would drift with it. A fresh StartExample avoids the question, and the existing loop body can stay as it is.

For the same reason the fish-eye handler receives a clone of rho0 as its tag. The array I compare against is then never in the handler's hands, so the comparison cannot turn into an array measured against itself. The tag is still a double array at run time, which is what the handler gets today.

I also recompute the field after the fish-eye undo and compare it with the one taken before the dip, within the tolerance that RoundedComparer already gives. I call BoundaryToScalarField explicitly because the present assertions only promise that rho is restored. Whether the handler refreshes the field itself is probably so, but this test need not depend on it.

The control test has a different gap. It saves every boundary for the handler yet raises only component 0 at vertex 3. A handler that put back the first component and ignored the rest would pass. I run the case for each component up to nboundcomp, which avoids assuming how many inner curves the example has, and each case again starts from its own example.

Within each component I use vertex 3 and vertex 0. The distance formula already wraps, but vertex 0 puts the peak on the seam itself. With 40 vertices, vertex 39 is at distance 4 from vertex 3 and gains about 0.26, while it is at distance 1 from vertex 0 and gains about 0.48. The peak stays 0.5 in both cases, so the 0.49 threshold keeps its meaning and I apply it to every component. That assumes each boundary has more than three vertices, which a meshed curve should satisfy.

After the control undo I keep the comparison of the displayed field and add one of every boundary against copies taken beforehand. The field shows that the visible result is back; the boundary values show that the stored input is back too, and would point at the component that is not. The saved list itself still goes to the handler with its present type, because the handler probably casts the tag to it.

The gradient test checks the factor count after undo and the colour theme after redo. An undo that restored 14 factors but left the theme at 7 would pass, and so would a redo that brought back theme 7 with the old factors. I record the theme and factors before the change and the factors after it, then compare theme and contents after undo and contents after redo. I read these from the tweener, so the test needs nothing from the cloned tag beyond handing it over.

The apply test hides with NoneJustPlanar and undoes, but never states that Hide took effect. If Hide did nothing, Hidden would be false before and after and the test would still be green. The condition passed to the helper closes that. I repeat the sequence for ReverseGradient, the other mode this test already hides with, and assert Hidden after the later hide that follows the mesh bake. The handler probably treats both modes alike when the flag in its tag is false.

The start commands are already exercised from a shown tweener, since the redo in between brings it back, so only their form changes. The explicit Hidden assertions stay after each undo. I leave redo coverage where it is: the present lines establish it for the start example and the gradient, and extending it to the other handlers would rest on behaviour I have not confirmed.

Only this test class is affected. The Grasshopper tests call Output with an action, and one of them reads the string it returns, so that method keeps its signature and behaviour. The test names also stay, with loops inside the existing facts in the way the licence test already walks over its commands. If the on-mesh handler turns out to do nothing, its test starts to fail, and that is exactly what it should be able to show.

@@ -2,11 +2,14 @@
  * Runs the Rhino plug-in and its commands against the active document with console output
  * captured, and checks the undo handlers the commands register. A test makes a command's edit
  * directly on the plug-in's tweener, registers that command's private handler through AddUndo,
- * then calls Undo or Redo and checks that the edit is reversed. StartExample replaces the
+ * then calls Undo or Redo and checks that the edit is reversed. UndoReverses does this for one
+ * undo and requires the edit to be in place right before it, so that a handler which does
+ * nothing cannot pass. StartExample replaces the
  * plug-in's static tweener, so each test begins from a fresh example whatever order the tests run
  * in. Output is shared with the other test classes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,6 +48,25 @@
         static void AddUndo(Command command, string handler, object tag) =>
             Doc.AddCustomUndoEvent(handler, (EventHandler<CustomUndoEventArgs>)command.GetType()
                 .GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).CreateDelegate(typeof(EventHandler<CustomUndoEventArgs>), command), tag);
+
+        /// <summary>
+        /// Takes one handler through one undo. The edit must hold before and after the handler is
+        /// registered and be gone after Undo, so neither a missing edit nor an idle handler
+        /// passes.
+        /// </summary>
+        static void UndoReverses(Command command, string handler, object tag, Func<bool> edited)
+        {
+            string name = command.GetType().Name + "." + handler;
+            Assert.True(edited(), name + " has no edit to reverse");
+            AddUndo(command, handler, tag);
+            Assert.True(edited(), name + " reversed the edit before Undo");
+            Output(() => Doc.Undo());
+            Assert.False(edited(), name + " left the edit in place");
+        }
+
+        /// <summary>The largest change of the displayed field since before was taken.</summary>
+        static double Shift(TweenRegion tw, IEnumerable<double> before) =>
+            tw.Displayed().Zip(before, (a, b) => Math.Abs(a - b)).Max();
 
         /// <summary>
         /// Any previous tweener is disposed before a new one from Example is made, with each curve
@@ -101,13 +123,11 @@
             Assert.True(tw.IsValid);
             // The tag true is handed to each handler. Undoing the start example hides the tweener,
             // redoing it shows the tweener again, and the start command's handler hides it too.
-            AddUndo(new TweenerStartExampleCommand(), "OnUndoStartExample", true);
-            Output(() => Doc.Undo());
+            UndoReverses(new TweenerStartExampleCommand(), "OnUndoStartExample", true, () => !tw.Hidden);
             Assert.True(tw.Hidden);
             Output(() => Doc.Redo());
             Assert.False(tw.Hidden);
-            AddUndo(new TweenerStartCommand(), "OnUndoStart", true);
-            Output(() => Doc.Undo());
+            UndoReverses(new TweenerStartCommand(), "OnUndoStart", true, () => !tw.Hidden);
             Assert.True(tw.Hidden);
         }
 
@@ -117,46 +137,84 @@
             var tw = StartExample();
             // The gradient is cloned before the change so the undo tag keeps the old 14 factors.
             var before = tw.Gradient.Clone();
+            // Theme and factors are also kept apart from the tag, to compare with after the undo.
+            var theme = tw.Gradient.ColorTheme;
+            var factors = tw.Gradient.Factors.ToArray();
             tw.SetTexture(7, 15, true, true);
             tw.CommitScalarFieldToIsolines(7);
             Assert.Equal(15, tw.Gradient.Factors.Length);
-            AddUndo(new TweenerSetTextureCommand(), "OnUndoSetTexture", before);
-            Output(() => Doc.Undo());
-            // Undo restores the 14 factors, and redo brings back colour theme 7.
+            var changed = tw.Gradient.Factors.ToArray();
+            UndoReverses(new TweenerSetTextureCommand(), "OnUndoSetTexture", before, () => tw.Gradient.Factors.Length == 15);
+            // Undo restores the 14 factors with their values and the old colour theme.
             Assert.Equal(14, tw.Gradient.Factors.Length);
+            Assert.Equal(factors, tw.Gradient.Factors);
+            Assert.Equal(theme, tw.Gradient.ColorTheme);
+            // Redo brings back colour theme 7 together with the 15 factors made for it.
             Output(() => Doc.Redo());
             Assert.Equal(7, tw.Gradient.ColorTheme);
+            Assert.Equal(changed, tw.Gradient.Factors);
         }
 
         [Fact]
         public void AddControlRaisesTheBoundaryAndUndoRestoresIt()
+        {
+            // Each boundary component is raised in turn, so a handler that puts back only the
+            // first one fails. Vertex 3 lies a little way into the vertex list, and vertex 0 puts
+            // the peak on its seam.
+            int components = StartExample().nboundcomp;
+            for (int comp = 0; comp < components; comp++)
+                foreach (int first in new[] { 3, 0 })
+                    AddControlAndUndo(comp, first);
+        }
+
+        /// <summary>
+        /// Raises one boundary component of a fresh example around the vertex first, then undoes
+        /// it and compares the field and every boundary with their values from before.
+        /// </summary>
+        static void AddControlAndUndo(int comp, int first)
         {
             var tw = StartExample();
             // Every boundary is saved first so the undo handler has the values to restore.
             var saved = Enumerable.Range(0, tw.nboundcomp).Select(tw.GetBoundary).ToList();
+            // The handler gets saved itself, so the expected values are separate copies.
+            var expected = saved.Select(b => b.ToArray()).ToList();
             var before = tw.Displayed();
-            int n = tw.BoundaryPolylines[0].Item1.Count, first = 3, range = 5;
-            var vals = tw.GetBoundary(0).Select((v, count) =>
+            int n = tw.BoundaryPolylines[comp].Item1.Count, range = 5;
+            var vals = tw.GetBoundary(comp).Select((v, count) =>
             {
-                // The distance to vertex 3 wraps around the n boundary vertices, so vertices near
+                // The distance to vertex first wraps around the n boundary vertices, so vertices near
                 // the end of the list count as neighbours of the start.
                 int dist = Math.Min(Math.Abs(count - first), Math.Min(Math.Abs(count + n - first), Math.Abs(count - n - first)));
                 // The bump is 0.5·exp(-d²/25). At d = 0 it adds 0.5, and at d = 5 it adds 0.5·e⁻¹
                 // ≈ 0.18.
                 return v + 0.5 * Math.Exp(-(double)(dist * dist) / (range * range));
             }).ToArray();
-            tw.SetBoundary(0, vals);
+            tw.SetBoundary(comp, vals);
             tw.BoundaryToScalarField();
             // The displayed field must move by at least 0.49, close to the 0.5 peak.
-            Assert.True(tw.Displayed().Zip(before, (a, b) => Math.Abs(a - b)).Max() >= 0.49);
-            AddUndo(new TweenerAddControl(), "OnUndoAddControl", saved);
-            Output(() => Doc.Undo());
+            Assert.True(Shift(tw, before) >= 0.49);
+            UndoReverses(new TweenerAddControl(), "OnUndoAddControl", saved, () => Shift(tw, before) >= 1e-6);
             // The undo must bring the field back within the 1e-6 tolerance of RoundedComparer.
             Assert.Equal(before, tw.Displayed(), new RoundedComparer());
+            // The boundaries behind the field must be back too, the raised one and all others.
+            for (int c = 0; c < expected.Count; c++)
+                Assert.Equal(expected[c], tw.GetBoundary(c), new RoundedComparer());
         }
 
         [Fact]
         public void FishEyeBumpAndItsUndo()
+        {
+            // Both fish-eye commands use a handler of the same name. Each one gets a fresh example
+            // with its own dip, so neither finds rho already restored by the other.
+            foreach (var command in new Command[] { new TweenerFishEyeCommand(), new TweenerFishEyeOnMeshCommand() })
+                FishEyeAndUndo(command);
+        }
+
+        /// <summary>
+        /// Lowers rho of a fresh example by a Gaussian dip, then undoes it with the handler of the
+        /// given command.
+        /// </summary>
+        static void FishEyeAndUndo(Command command)
         {
             var tw = StartExample();
             var rho0 = (double[])tw.rho.Clone();
@@ -175,15 +233,14 @@
                 tw.rho[i] = rho0[i] - 5.0 * factor * Math.Exp(-((pt.X - 4) * (pt.X - 4) + (pt.Y - 2) * (pt.Y - 2)) / feBwSq);
             }
             tw.BoundaryToScalarField();
-            Assert.True(tw.Displayed().Zip(before, (a, b) => Math.Abs(a - b)).Max() > 0.01);
-            // Both fish-eye commands use a handler of the same name. Each undo must restore the
-            // saved rho exactly.
-            AddUndo(new TweenerFishEyeCommand(), "OnUndoFishEye", rho0);
-            Output(() => Doc.Undo());
+            Assert.True(Shift(tw, before) > 0.01);
+            // The handler gets its own copy of the saved rho, so rho0 stays a separate value to
+            // compare with. The undo must restore it exactly.
+            UndoReverses(command, "OnUndoFishEye", rho0.Clone(), () => !tw.rho.SequenceEqual(rho0));
             Assert.Equal(rho0, tw.rho);
-            AddUndo(new TweenerFishEyeOnMeshCommand(), "OnUndoFishEye", rho0);
-            Output(() => Doc.Undo());
-            Assert.Equal(rho0, tw.rho);
+            // Computed from the restored rho, the field must match the one from before the dip.
+            tw.BoundaryToScalarField();
+            Assert.Equal(before, tw.Displayed(), new RoundedComparer());
         }
 
         [Fact]
@@ -194,15 +251,19 @@
             // Baking the isolines adds at least 14 objects.
             tw.BakeIsolines();
             Assert.True(Doc.Objects.Count >= objects + 14);
-            tw.Hide(Mode.NoneJustPlanar);
-            // Undoing apply with the tag (false, NoneJustPlanar) shows the hidden tweener again.
-            AddUndo(new TweenerApplyCommand(), "OnUndoApply", Tuple.Create(false, Mode.NoneJustPlanar));
-            Output(() => Doc.Undo());
-            Assert.False(tw.Hidden);
+            // Undoing apply with the tag (false, mode) shows the hidden tweener again, whichever
+            // of the two modes it was hidden with.
+            foreach (var mode in new[] { Mode.NoneJustPlanar, Mode.ReverseGradient })
+            {
+                tw.Hide(mode);
+                UndoReverses(new TweenerApplyCommand(), "OnUndoApply", Tuple.Create(false, mode), () => tw.Hidden);
+                Assert.False(tw.Hidden);
+            }
             objects = Doc.Objects.Count;
             // BakeMesh adds one mesh with one colour per ABM2 vertex.
             tw.BakeMesh();
             tw.Hide(Mode.ReverseGradient);
+            Assert.True(tw.Hidden);
             Assert.Equal(objects + 1, Doc.Objects.Count);
             Assert.Equal(tw.ABM2.Vertices.Count, ((Mesh)Doc.Objects.GetObjectList(typeof(Mesh)).Last().Geometry).VertexColors.Count);
             // A fade conduit is enabled and set to half transparency before Dispose. Afterwards
